The recorder commands carry only a name and an owner. A menu item bound to one shows nothing unless the view spells out its own caption, and no command answers to the keyboard. Give all five commands a readable label, and give recording default shortcuts: F9 toggles, Ctrl+F9 starts, Shift+F9 stops and Ctrl+Shift+F9 cancels. Menus should then display both by themselves, and users can control a recording without the mouse. Switching camera gets a label only, since its target may come as a parameter. Command names, owner and property types must stay as they are.

Each of the five properties builds its command on first read with the two-argument RoutedCommand constructor, passing a name such as "StartRecordCommand" and typeof( RecorderCommands ). That constructor leaves the gesture collection empty, and a plain RoutedCommand has no display text at all. So a view that wants a caption or a key for recording has to supply both itself, and two views can easily disagree about them. The command is the natural home for this, because every view that uses it already goes through the same cached instance.

WPF has a type for exactly this. RoutedUICommand derives from RoutedCommand and adds a Text, and its longest constructor also takes an InputGestureCollection. A MenuItem with no Header of its own uses that Text, and it shows the first key gesture beside it. A CommandBinding on the route from the focused element picks up the gesture without any further InputBinding. I keep the fields and properties typed as RoutedCommand, so code that reads them compiles as before and simply receives a more specific object.

Take StartRecordCommand. Under the present lines its InputGestures.Count is 0, and casting it with "as RoutedUICommand" gives null. Under the new lines the count is 1, the gesture is F9 with ModifierKeys.Control, and the cast gives a command whose Text is "Start recording". Its Name is "StartRecordCommand" and its OwnerType is RecorderCommands in both cases, which matters if anything looks commands up by those.

The choice of keys needs some care. A bare letter is out, because KeyGesture refuses letters without a modifier, and Ctrl with a letter tends to collide with editing commands: a RichTextBox already uses Ctrl+R for alignment. Escape would be tempting for cancel, but dialogs and popups rely on it. The function keys are free of both problems, and I can put all four recording actions on F9 so there is only one key to remember. Toggle gets the unmodified key because one key that both begins and ends a recording is the handiest.

Putting four commands on one key is safe because KeyGesture compares the modifiers for equality. Pressing Shift+F9 matches the stop command, whose modifiers are Shift, and does not match toggle, whose modifiers are None, or cancel, which wants Control and Shift together. Under the present lines the same key press matches none of them.

SwitchCameraCommand is the exception. Its comment says that a target camera has to arrive as the CommandParameter or live in the handler. A gesture found through a CommandBinding sends a null parameter, so a default shortcut could reach a handler that expects a camera and gets nothing. I give it the label "Switch camera" and no gesture, and I extend that comment to say why. A view whose handler needs no parameter can still add its own InputBinding.

For the other four I want one small private method that takes the text, the name, the key and the modifiers, and builds the collection and the command. Writing the gesture collection out in each getter would work too, but it would repeat the same construction four times and bury the only values that differ. Switch camera calls the three-argument RoutedUICommand constructor directly, so the helper needs no special case for a missing key. The lazy null check around each assignment is untouched, and repeated reads still return the cached instance.

Some behaviour does change for existing views, and that is the point of the work. Where a CommandBinding for one of the four recording commands sits on the route of the key event, its keys become live. A menu item that had no header gains a caption, while one that sets its own header keeps it. I should still check whether any window already uses F9 for something else, and whether a recording handler reads its parameter, since a key press supplies none. These are also not global hotkeys: they only work while a window of the application has keyboard focus. The labels are fixed English text; Text can be set on a RoutedUICommand, so translating them later remains possible.

A test should pin down, for each command, the Name, the OwnerType and the Text, and that two reads return the same object. For the recording commands it should check the exact key and modifiers and that no two of them share the same combination. For SwitchCameraCommand it should assert that InputGestures is empty, because that is the one decision somebody could undo for the sake of symmetry. The comment at the top of the file also deserves a sentence on labels and shortcuts, so that a reader learns of them before assigning F9 elsewhere.

@@ -3,6 +3,8 @@
  * property that creates its RoutedCommand, owned by RecorderCommands, on first read and then
  * returns the cached instance. Executing one raises routed events that a CommandBinding for the
  * same instance handles, and the class itself holds no recording state.
+ * Every command has a label that menu items show when they set no header. The recording commands
+ * also have default shortcuts, all on F9 with different modifiers.
  */
 using System.Windows.Input;
 
@@ -17,20 +19,28 @@
         #region Public Properties
 
         private static RoutedCommand m_StartRecordCommand;
+        /// <summary>
+        /// Starts a recording. Default shortcut: Ctrl+F9.
+        /// </summary>
         public static RoutedCommand StartRecordCommand {
             get {
                 if( m_StartRecordCommand == null ) {
-                    m_StartRecordCommand = new RoutedCommand("StartRecordCommand", typeof( RecorderCommands ));
+                    m_StartRecordCommand = CreateRecordCommand("Start recording", "StartRecordCommand",
+                        Key.F9, ModifierKeys.Control);
                 }
                 return m_StartRecordCommand;
             }
         }
 
         private static RoutedCommand m_StopRecordCommand;
+        /// <summary>
+        /// Stops the current recording. Default shortcut: Shift+F9.
+        /// </summary>
         public static RoutedCommand StopRecordCommand {
             get {
                 if( m_StopRecordCommand == null ) {
-                    m_StopRecordCommand = new RoutedCommand("StopRecordCommand", typeof( RecorderCommands ));
+                    m_StopRecordCommand = CreateRecordCommand("Stop recording", "StopRecordCommand",
+                        Key.F9, ModifierKeys.Shift);
                 }
                 return m_StopRecordCommand;
             }
@@ -40,21 +50,27 @@
         /// <summary>
         /// ToggleRecordCommand is a third instance beside StartRecordCommand and StopRecordCommand.
         /// A binding for Start or Stop does not handle it, so it needs its own CommandBinding.
+        /// Default shortcut: F9.
         /// </summary>
         public static RoutedCommand ToggleRecordCommand {
             get {
                 if( m_ToggleRecordCommand == null ) {
-                    m_ToggleRecordCommand = new RoutedCommand("ToggleRecordCommand", typeof( RecorderCommands ));
+                    m_ToggleRecordCommand = CreateRecordCommand("Start or stop recording", "ToggleRecordCommand",
+                        Key.F9, ModifierKeys.None);
                 }
                 return m_ToggleRecordCommand;
             }
         }
 
         private static RoutedCommand m_CancelRecordCommand;
+        /// <summary>
+        /// Cancels the current recording. Default shortcut: Ctrl+Shift+F9.
+        /// </summary>
         public static RoutedCommand CancelRecordCommand {
             get {
                 if( m_CancelRecordCommand == null ) {
-                    m_CancelRecordCommand = new RoutedCommand("CancelRecordCommand", typeof( RecorderCommands ));
+                    m_CancelRecordCommand = CreateRecordCommand("Cancel recording", "CancelRecordCommand",
+                        Key.F9, ModifierKeys.Control | ModifierKeys.Shift);
                 }
                 return m_CancelRecordCommand;
             }
@@ -63,12 +79,13 @@
         private static RoutedCommand m_SwitchCameraCommand;
         /// <summary>
         /// The command object carries no camera choice. Any target camera has to arrive as the
-        /// CommandParameter or live in the handler.
+        /// CommandParameter or live in the handler. A default shortcut would send no parameter,
+        /// so this command has a label only.
         /// </summary>
         public static RoutedCommand SwitchCameraCommand {
             get {
                 if( m_SwitchCameraCommand == null ) {
-                    m_SwitchCameraCommand = new RoutedCommand("SwitchCameraCommand", typeof( RecorderCommands ));
+                    m_SwitchCameraCommand = new RoutedUICommand("Switch camera", "SwitchCameraCommand", typeof( RecorderCommands ));
                 }
                 return m_SwitchCameraCommand;
             }
@@ -76,5 +93,19 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a recording command with its label and its default shortcut. Modifiers are
+        /// matched exactly, so commands may share a key as long as their modifiers differ.
+        /// </summary>
+        private static RoutedCommand CreateRecordCommand( string text, string name, Key key, ModifierKeys modifiers ) {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, modifiers));
+            return new RoutedUICommand(text, name, typeof( RecorderCommands ), gestures);
+        }
+
+        #endregion
+
     }
 }
